The "more" button on the label search page has to continue the search that is on screen. Today it reads the entry again, so changing the code after a search mixes another part's labels and totals into the list. A press that loads nothing still uses up a page, so later labels are skipped. "More" should leave the entry alone, never skip or repeat a page, and keep the loaded rows when a page fails, with the error shown, so it can be retried. A refused code or failed search should show totals of 0 beside its empty list.

The page keeps its paging position in one integer, pageindex, and takes the code to page through from ItemContent.S1, which is the text of the entry. Nothing ties the two together. BtnMore_Clicked raises pageindex and then calls GetPartCode with whatever the entry holds at that moment, passing true so that the result is appended. That is right only while the entry still holds the code that produced the list.

Take part A with 25 matching labels and a page size of 10. A search puts 10 rows on screen and shows A's totals. The user types B, also with 25 labels, and presses "more" instead of OK. Today pageindex becomes 1 and, if B is accepted, B's second page is appended under A's first. The list then holds 20 rows from two parts, and ItemContent.S2 and S3 show B's totals. With the new code the press loads the second page of A, the totals stay A's, and B remains in the entry, ready to be searched.

The second fault is that the position moves before anything is loaded. With the same part A, suppose the check returns an empty result table on the first "more" press. GetPartCode then returns without changing anything, but pageindex is already 1. The next press asks for page 2, which holds the last 5 labels. The list ends at 15 rows out of 25, and because 5 differs from the page size the button disappears, so the middle ten are out of reach. In the new code the position moves only after the rows are shown, so successive presses give 20 and then 25 rows.

The mirror image is in the search handlers. txtOK_Clicked sets pageindex to 0 before GetPartCode has decided anything. If the check returns an empty table, the list stays as it was but its position is back at the start, so "more" appends a page that is already there. Both faults share a cause: the position belongs to the list on screen, yet it is changed by the intention to load something.

So I want the position and the code to live in one object, LabelSearch, created per accepted search and held in currentSearch. Loaddata creates it, and it becomes current only when the first page has rows to show. The handlers no longer touch paging at all, which removes the resets from the OK button, the scan callback and the entry's completion. A search that never reaches Loaddata cannot disturb the list's position.

A smaller remedy would be to remember the last code in a string and pass that from BtnMore_Clicked. It cures the mixed list but leaves the early increment, and a decrement on failure would need to cover every early return. It would also keep sending "more" through GetPartCode, which writes the returned Value into ItemContent.S1 and so overwrites what the user is typing. I prefer a separate LoadNextPage that uses the code already accepted.

That has one consequence worth stating: "more" no longer runs SP_Scan_PartLabel. The code it pages through has passed that check, and repeating it decides nothing new about a list already on screen. If the procedure also records each scan, a "more" press would stop counting as one, which is probably what is wanted, but the procedure's body still has to be checked for it.

Loading a page and showing it are tangled in Loaddata today. Rows are bound and added to drs one by one, so an error halfway leaves a partial list, and the catch answers by clearing everything. For a next page that is harsh: twenty good rows vanish because the third page fails. I split out ReadPage, which runs both queries and binds all rows into a LabelPage without touching the screen. Only a complete page reaches ShowPage, so a failed "more" can keep the list, the button and the position, and pressing it again asks for the same page.

The row query currently runs before the try, so an exception from it skips CloseWaitForm and escapes to the event handler. A retry is worth little if the wait form stays up. Calling ReadPage inside the try covers both queries: the exception's message is shown with the same ShowMsg call as today, and then the wait form is closed. For a new search the failure still empties the list, because the rows of the previous search do not answer the new code.

Totals need the same care. When a code is rejected today, the list is cleared and the button hidden, but S2 and S3 keep the figures of the previous search, and the catch in Loaddata does the same. Only the branch without results sets them to "0". I gather this into ClearResult, which drops the current search, empties the list, sets both totals to "0" and hides the button. On a page that has just opened, a refused code therefore also writes "0" into totals that had no value yet, which matches what a search without results already does.

Moving the position after the load opens one new risk. Two quick presses would both read the same PageIndex and append the same page twice. The present early increment avoids that by accident, but only when the second press comes after the first has started its row query, since pageindex is read only then. LabelSearch therefore carries an IsLoading mark that LoadNextPage sets before its first await, and a second press returns at once. I do not reuse IsBusy, because the scanner button and the entry's completion already use it for their own purpose, and a page load should not block a scan.

The other overlap is a next page that arrives after a new search has replaced the list. LoadNextPage keeps a reference to the search it started from and compares it with currentSearch after the read. If they differ, the page is dropped, so A's late rows cannot land under B's. A refused code sets currentSearch to null and is covered by the same comparison. The mark sits on the search object, so a slow page of A does not block "more" for B either.

Some behaviour has to stay exactly as it is. The button is still offered when a page is full, so 20 matches still give an empty third page that hides it without a message. A new search without rows still shows 暂时没有数据, and the old rows still remain until the new read has finished. Both constructors are untouched, so code that opens the page with or without a UserMenu is unaffected. The existing screen test that enters a refused code, waits for the message and then enters another part follows the same path as before.

A test should pin down the mixed case first: search a part with more than ten labels, type another code, press "more", and expect only the first part's labels, its totals and the untouched entry. Next comes a page read that throws once, expecting the rows to remain and the following press to load that same page. I would add a double press that yields one page, and a refusal after a successful search that leaves an empty list with "0" in both totals.

@@ -2,9 +2,10 @@
  * Lets the user look up in-stock labels for a part at the current site by typing, picking or
  * scanning a label or part code. Every search goes through GetPartCode, which checks the code with
  * the SP_Scan_PartLabel procedure and, when accepted, passes the returned code to Loaddata.
- * Loaddata fills the bound drs collection one page at a time and shows totals for all matching
- * labels. A new search resets pageindex to 0 and replaces the list, while the "more" button raises
- * pageindex and appends the next page. Tapping a row opens FrmLabel for that label.
+ * Loaddata replaces the bound drs collection with the first page for that code and shows totals for
+ * all matching labels. The "more" button goes through LoadNextPage, which appends the next page of
+ * the search on screen, whatever the entry holds by then. Tapping a row opens FrmLabel for that
+ * label.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -37,16 +38,49 @@
         /// </summary>
         private bool isFirstLoad;
         /// <summary>
-        /// Page number passed to GetData1; set to 0 for every new search and raised by one for each
-        /// "more" press.
-        /// </summary>
-        private int pageindex;
+        /// The search whose labels are in the list; null while the list is empty.
+        /// </summary>
+        private LabelSearch currentSearch;
         private int pagesize;
         /// <summary>
         /// Bound as the list's ItemsSource, so Clear and Add here update the list on screen
         /// directly.
         /// </summary>
         private ObservableCollection<Label> drs;
+        /// <summary>
+        /// An accepted search and how far its labels have been loaded into the list.
+        /// </summary>
+        private class LabelSearch
+        {
+            public LabelSearch(string code)
+            {
+                this.Code = code;
+            }
+            /// <summary>
+            /// The code as returned by the check, independent of later changes to the entry.
+            /// </summary>
+            public string Code { get; }
+            /// <summary>
+            /// Last page shown, starting at 0; it moves only after that page is in the list.
+            /// </summary>
+            public int PageIndex { get; set; }
+            /// <summary>
+            /// True while the next page is being read, so a second press cannot load it twice.
+            /// </summary>
+            public bool IsLoading { get; set; }
+        }
+        /// <summary>
+        /// One page of labels, read completely before anything on screen changes.
+        /// </summary>
+        private class LabelPage
+        {
+            public List<Label> Rows { get; } = new List<Label>();
+            /// <summary>
+            /// Totals over all matching labels; null when they were not read.
+            /// </summary>
+            public string Qty { get; set; }
+            public string Count { get; set; }
+        }
         /// <summary>
         /// 构造
         /// </summary>
@@ -117,7 +151,6 @@
         }
         private async void txtOK_Clicked(object sender, EventArgs e)
         {
-            this.pageindex = 0;
             await GetPartCode(ItemContent.S1);
         }
         /// <summary>
@@ -130,11 +163,10 @@
                 return;
             IsBusy = true;
             FrmScan frm = new FrmScan();
-            // Runs once a scan completes; it resets paging and writes the result into the entry
-            // before searching, so a later "more" press uses the scanned code.
+            // Runs once a scan completes; it writes the result into the entry before searching, so
+            // the user sees which code was scanned.
             frm.OnScaned += async (result) =>
             {
-                pageindex = 0;
                 ItemContent.S1 = result;
                 await GetPartCode(ItemContent.S1);
             };
@@ -162,10 +194,8 @@
         /// <param name="e"></param>
         private async void BtnMore_Clicked(object sender, EventArgs e)
         {
-            // For example, after a fresh search pageindex is 0, and one press makes it 1 before
-            // the call appends that page.
-            this.pageindex = ++this.pageindex;
-            await GetPartCode(ItemContent.S1, true);
+            // Continues the search on screen; the entry may already hold another code.
+            await LoadNextPage();
         }
         /// <summary>
         /// 扫描完成事件
@@ -182,7 +212,6 @@
             string strcode = TkBar.GetLabel(ItemContent.S1);
             if (!string.IsNullOrWhiteSpace(strcode))
             {
-                this.pageindex = 0;
                 await GetPartCode(strcode);
             }
             IsBusy = false;
@@ -206,9 +235,8 @@
         /// 加载数据
         /// </summary>
         /// <param name="strPartCode"></param>
-        /// <param name="isRefsh">true：追加、false：刷新</param>
         /// <returns></returns>
-        private async Task Loaddata(string strPartCode, bool isRefsh = false)
+        private async Task Loaddata(string strPartCode)
         {
             // A blank code returns before the wait form is shown, so nothing needs to be closed.
             if (string.IsNullOrWhiteSpace(strPartCode))
@@ -216,6 +244,74 @@
                 return;
             }
             await AppData.ShowWaitForm();
+            try
+            {
+                var search = new LabelSearch(strPartCode);
+                var page = await ReadPage(search.Code, search.PageIndex);
+                // The old rows stay on screen until the new search has been read.
+                ClearResult();
+                if (page.Rows.Count > 0)
+                {
+                    this.currentSearch = search;
+                    ShowPage(page);
+                }
+                else
+                {
+                    await AppData.ShowMsg("NotContent", "暂时没有数据");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous rows do not belong to the code just searched, so they go as well.
+                ClearResult();
+                await AppData.ShowMsg("ex", ex.Message, true);
+            }
+            txtCode.Focus();
+            await AppData.CloseWaitForm();
+        }
+        /// <summary>
+        /// 加载当前查询的下一页
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadNextPage()
+        {
+            var search = this.currentSearch;
+            if (search == null || search.IsLoading)
+            {
+                return;
+            }
+            search.IsLoading = true;
+            await AppData.ShowWaitForm();
+            try
+            {
+                int next = search.PageIndex + 1;
+                var page = await ReadPage(search.Code, next);
+                // A new search may have replaced the list meanwhile; its rows must not be mixed
+                // with this page.
+                if (search == this.currentSearch)
+                {
+                    ShowPage(page);
+                    search.PageIndex = next;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loaded rows and the button stay, so another press asks for the same page.
+                await AppData.ShowMsg("ex", ex.Message, true);
+            }
+            search.IsLoading = false;
+            txtCode.Focus();
+            await AppData.CloseWaitForm();
+        }
+        /// <summary>
+        /// 读取一页标签及合计，不改变界面
+        /// </summary>
+        /// <param name="strPartCode"></param>
+        /// <param name="index">页码，从0开始</param>
+        /// <returns></returns>
+        private async Task<LabelPage> ReadPage(string strPartCode, int index)
+        {
+            var page = new LabelPage();
             var pars = new Dictionary<string, object>()
             {
                 { "Part_Code", strPartCode },
@@ -224,69 +320,62 @@
             // The filter matches the part of a label whose code equals the input, or a part with
             // that code, and keeps only labels whose status counts as stocked, at the user's site.
             string sql = @" from [dbo].[VB_Label] where (Part_ID in (select Part_ID from Label with(nolock) where Code = @Part_Code union select ID from Part with(nolock) where Code=@Part_Code)) and LabelStatus_Code in (select Code from VW_LabelStatus where IsStocked = 1) and Site_ID=@Site_ID";
-            var sqlvalue = await AppData.session.GetData1("select *" + sql, "", "Part_Code,FIFODate", pageindex, pagesize, pars);
-            if (sqlvalue != null && sqlvalue.Length > 0)
-            {
-                try
-                {
-                    // Uses the same filter without paging, so the totals cover every matching
-                    // label and not only the pages already loaded.
-                    var dtSum = await AppData.session.GetData1("select sum(Qty) Qty,Count(1) AS CountQty,Max(UM) UM" + sql, pars);
-                    // On a fresh search the old rows are cleared only after new rows have arrived.
-                    // In append mode they are kept.
-                    if (!isRefsh)
-                        this.drs.Clear();
-                    foreach (var dt in sqlvalue)
-                    {
-                        var l = LabelViewModel.BindRows(dt);
-                        drs.Add(l);
-                    }
-                    if (dtSum != null && dtSum.Length > 0)
-                    {
-                        ItemContent.S2 = dtSum[0]["Qty"].ConvertToString("f2") + "  " + dtSum[0]["UM"].ConvertToString();
-                        ItemContent.S3 = dtSum[0]["CountQty"].ConvertToString("f2");
-                    }
-                    // A full page is taken to mean more rows may follow. For example, with 25
-                    // matches the pages return 10, 10 and 5, and the button hides after the third.
-                    // With exactly 20 matches it stays visible until an empty third page hides it.
-                    if (sqlvalue.Length == this.pagesize)
-                    {
-                        listViewMore.IsVisible = true;
-                    }
-                    else
-                    {
-                        listViewMore.IsVisible = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If totals or row binding fail, the list is emptied so that partial results
-                    // are not shown.
-                    listViewMore.IsVisible = false;
-                    drs.Clear();
-                    await AppData.ShowMsg("ex", ex.Message, true);
-                }
-            }
-            else if (isRefsh)
-            {
-                listViewMore.IsVisible = false;
-            }
-            else
-            {
-                ItemContent.S2 = "0";
-                ItemContent.S3 = "0";
-                listViewMore.IsVisible = false;
-                drs.Clear();
-                await AppData.ShowMsg("NotContent", "暂时没有数据");
-            }
-            txtCode.Focus();
-            await AppData.CloseWaitForm();
+            var sqlvalue = await AppData.session.GetData1("select *" + sql, "", "Part_Code,FIFODate", index, pagesize, pars);
+            if (sqlvalue == null || sqlvalue.Length == 0)
+            {
+                return page;
+            }
+            foreach (var dt in sqlvalue)
+            {
+                page.Rows.Add(LabelViewModel.BindRows(dt));
+            }
+            // Uses the same filter without paging, so the totals cover every matching label and
+            // not only the pages already loaded.
+            var dtSum = await AppData.session.GetData1("select sum(Qty) Qty,Count(1) AS CountQty,Max(UM) UM" + sql, pars);
+            if (dtSum != null && dtSum.Length > 0)
+            {
+                page.Qty = dtSum[0]["Qty"].ConvertToString("f2") + "  " + dtSum[0]["UM"].ConvertToString();
+                page.Count = dtSum[0]["CountQty"].ConvertToString("f2");
+            }
+            return page;
+        }
+        /// <summary>
+        /// 将一页标签追加到列表并更新合计
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(LabelPage page)
+        {
+            foreach (var l in page.Rows)
+            {
+                drs.Add(l);
+            }
+            // An empty page carries no totals, so the ones on screen stay.
+            if (page.Qty != null)
+            {
+                ItemContent.S2 = page.Qty;
+                ItemContent.S3 = page.Count;
+            }
+            // A full page is taken to mean more rows may follow. For example, with 25 matches the
+            // pages return 10, 10 and 5, and the button hides after the third. With exactly 20
+            // matches it stays visible until an empty third page hides it.
+            listViewMore.IsVisible = page.Rows.Count == this.pagesize;
+        }
+        /// <summary>
+        /// 清空列表、合计及当前查询
+        /// </summary>
+        private void ClearResult()
+        {
+            this.currentSearch = null;
+            drs.Clear();
+            ItemContent.S2 = "0";
+            ItemContent.S3 = "0";
+            listViewMore.IsVisible = false;
         }
         /// <summary>
         /// 校验标签/物料并加载数据
         /// </summary>
         /// <returns></returns>
-        private async Task GetPartCode(string strPartCode, bool isRefsh = false)
+        private async Task GetPartCode(string strPartCode)
         {
             if (string.IsNullOrWhiteSpace(strPartCode))
             {
@@ -313,14 +402,13 @@
                 if (dr[0].Value<string>("States") == "1")
                 {
                     ItemContent.S1 = dr[0].Value<string>("Value");
-                    await Loaddata(ItemContent.S1, isRefsh);
+                    await Loaddata(ItemContent.S1);
                 }
                 else
                 {
-                    // A rejected code clears the list and hides paging. An empty result table, by
-                    // contrast, returns without changing anything.
-                    listViewMore.IsVisible = false;
-                    drs.Clear();
+                    // A rejected code clears the list with its totals and hides paging. An empty
+                    // result table, by contrast, returns without changing anything.
+                    ClearResult();
                     await AppData.ShowMsg("NotContent", "请输入/扫描标准标签/物料");
                 }
             }
